When the metadata service returns nothing for the region path, the snapshot currently reports an empty Region even though the instance was found. This can happen because the read failed, timed out or returned a non-success status. Yet the availability zone, which the service also exposes, already names the region. Callers that group or label machines by region lose that information for no good reason. When the region read comes back empty, the region should be worked out from the availability zone, and local zones should give their parent region. Region should stay empty only when neither read yields anything usable.

Today the provider fetches a session token and treats a blank instance id as "not on AWS". It then reads instance-type and placement/region through GetMetadata. That helper turns any non-success status or exception into an empty string. The comment above those reads says so plainly: a failed type or region read leaves that field empty without clearing IsPresent. So a snapshot with IsPresent true and an empty Region is a normal outcome whenever the region read does not succeed.

That outcome is wasteful, because the same metadata tree has placement/availability-zone, and a zone name carries the region inside it. Any error on the region path can produce the empty string. That includes a 404, a server error, or a read that runs past the 300 ms client timeout. Because the instance id has just been read, the service is clearly reachable, so a second source for the region is worth one more request.

The question is how far to go. One option is to read the instance identity document under the dynamic tree and parse its JSON for the region. That brings in JSON parsing and a new path shape for one field. The zone is plain text and is read through the existing GetMetadata with the same token. It fails the same way, to an empty string, so the fallback needs no new error handling. I stay with the zone.

Deriving the region from the zone needs care. The common case is easy: "eu-central-1a" becomes "eu-central-1" by dropping the trailing letter. But local zones and wavelength zones append more segments, for example "us-west-2-lax-1a". Dropping the last character there gives "us-west-2-lax-1", which is not a region. A rule that holds for all of these works on the dash-separated parts. I find the first part, after the first one, that starts with a digit. The region is every part before it, joined with dashes, plus only the leading digits of that part. "us-gov-west-1a" splits into us, gov, west, 1a, which gives "us-gov-west-1". "us-west-2-lax-1a" stops at the third part, "2", and gives "us-west-2". A wavelength name such as "us-east-1-wl1-bos-wlz-1" stops at "1" and gives "us-east-1". I start the search at the second part so that a name beginning with digits does not become a bare number.

If no part qualifies, or the zone read itself came back empty, the helper returns an empty string. Region then ends up exactly as it is today. I check digits with plain character comparisons against '0' and '9', not char.IsDigit, so that other Unicode digit characters cannot slip in. I trim the zone first, so a stray newline in the body does not ruin the last part. The helper is private and static, next to GetMetadata, and uses only plain string methods such as Trim, Split, Substring and string.Join.

I trigger the fallback with string.IsNullOrWhiteSpace(region), matching how the instance id is tested. One small side effect follows. A region body made only of whitespace is now replaced by the derived value, or by an empty string, instead of being passed through as is. That body was useless before, so I accept the change. A non-blank region from placement/region is kept untouched, and no zone request is made in that case. The common path still costs exactly three metadata reads after the token.

Here are two examples. First, the region read gets a 404 and the zone read returns "eu-central-1a". Today the snapshot has IsPresent true, the instance id and type filled, and Region "". With the fallback, Region is "eu-central-1". Second, the region read returns "us-east-1". Region is "us-east-1" both before and after, and the zone is never asked for.

Timing changes only on the fallback path. The extra zone request is bounded by the same 300 ms client timeout, so a failing region read now costs at most one more bounded request. If that request throws, GetMetadata still swallows it, so no new exception can reach the outer catch.

Other code needs nothing new. AwsSnapshot keeps the same fields, and Region is still a string that is never null. WindowsCloudProvider still just assigns the result of GetAwsInfo. The existing test that expects IsPresent false off AWS is unaffected, because presence still rests only on the token response and the instance id. The comment above the type and region reads states that a failed region read leaves the field empty. It needs rewording to describe the zone fallback, and the header comment should mention the fallback too.

A test should pin down the derivation itself, which can be checked without a metadata service. Useful cases are "eu-central-1a", "us-gov-west-1a", "us-west-2-lax-1a", a wavelength name, and inputs with no digit part or only whitespace. Since the helper is private, the test would probably need to go through reflection or a stubbed endpoint. Which one depends on how CloudMetadataAddress.Resolve is used in tests, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads AWS instance metadata with the token-based scheme: a PUT first fetches a session token,
- * then GETs with that token read the instance id, instance type and region. A failed token
+ * then GETs with that token read the instance id, instance type and region. When the region read
+ * gives nothing, the region is worked out from the availability zone instead. A failed token
  * response, a blank instance id or any exception gives a snapshot with IsPresent false, so callers
  * never see an exception. The single client bounds each request to 300 ms.
  */
@@ -50,9 +51,13 @@
                 return new AwsSnapshot { IsPresent = false };
 
             // A failed type or region read does not clear IsPresent; that field is just left
-            // empty.
+            // empty. When the region path gives nothing, the region is worked out from the
+            // availability zone instead, and is left empty only if that read fails as well.
             var instanceType = GetMetadata(client, token, "instance-type");
             var region = GetMetadata(client, token, "placement/region");
+            if (string.IsNullOrWhiteSpace(region))
+                region = RegionFromAvailabilityZone(
+                    GetMetadata(client, token, "placement/availability-zone"));
 
             return new AwsSnapshot
             {
@@ -66,6 +71,36 @@
 
         // Reached only when something in the try throws, such as a timeout or an unreachable host.
         return new AwsSnapshot { IsPresent = false };
+    }
+
+    /// <summary>
+    /// Works out the region from an availability zone name by keeping the dash-separated parts up
+    /// to the first later part that starts with a digit, and only the leading digits of that part,
+    /// so "eu-central-1a" gives "eu-central-1" and a local zone such as "us-west-2-lax-1a" gives
+    /// "us-west-2". Returns an empty string when the name has no such part.
+    /// </summary>
+    private static string RegionFromAvailabilityZone(string zone)
+    {
+        if (string.IsNullOrWhiteSpace(zone))
+            return string.Empty;
+
+        var parts = zone.Trim().Split('-');
+
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var digits = 0;
+
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                digits++;
+
+            if (digits == 0)
+                continue;
+
+            return string.Join("-", parts, 0, i) + "-" + part.Substring(0, digits);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
